When a schema annotation has more than one appinfo element, only the text of the last one survives and the earlier ones vanish silently. The annotation should keep every appinfo text, in the order supplied. An annotation with a single appinfo must read exactly as before.

AppInfo assigns its argument straight to the appInfo field, and the header comment describes that as the rule for every setter: the reference is overwritten and the last call wins. That suits a value which occurs once, such as an id. XML Schema, however, allows any number of appinfo children inside one annotation. The schema reader creates an annotation and hands AppInfo the string value of a node, so a second appinfo on the same annotation replaces the first without a trace. I still have to check that the reader makes one call per appinfo element, but the loss on a second call is plain from the assignment itself.

I want AppInfo to gather texts instead. Turning the field into a list would be the more structured choice, but appInfo is a string today and code that reads it probably expects one, so I keep the type and join the texts with a line feed, which is also the line ending XML parsers normalise to. Joining in the reader would work too, but then each caller would have to remember to do it, while the annotation is the object that owns the text.

Take AppInfo("a") followed by AppInfo("b"). Under the present lines the field ends as "b"; under the new ones it ends as "a", a line feed, then "b". A single AppInfo("a") on an annotation with no text yet gives "a" both ways. An appinfo element without text content probably arrives as an empty string, and today "a" followed by "" leaves the field empty. With the new lines it stays "a", with no trailing line feed, and "" followed by "b" gives just "b".

Null keeps its present effect: it is stored as is, which now doubles as the way to clear what has been gathered. The header comment has to exempt AppInfo from the overwrite rule and say that its call order matters. Tests should pin the single call, two texts in order, an empty text on either side, and null after a text. Any code that calls AppInfo twice on purpose to replace the text would now need a null call in between, so the other callers deserve a look.

@@ -1,8 +1,10 @@
 /*
  * Holds one schema annotation as plain fields on a RecordBase, filled by setters and read back
- * through the overridden getters of the sink and model interfaces. Each setter overwrites its
- * field with the reference given and makes no checks, so null is stored as is and the last call
- * wins; no call order is needed. The namespace pair reads and writes the inherited prefix field,
+ * through the overridden getters of the sink and model interfaces. Each setter except AppInfo
+ * overwrites its field with the reference given and makes no checks, so null is stored as is and
+ * the last call wins. AppInfo gathers the texts of successive calls in call order, one per
+ * appinfo element, and null clears them. The setters need no order among
+ * themselves. The namespace pair reads and writes the inherited prefix field,
  * while Prefix keeps its own declaredPrefix, so the two never mirror each other.
  */
 using System;
@@ -57,7 +59,16 @@
 
 		public virtual void AppInfo(string value)
 		{
-			this.appInfo = value;
+			// An annotation may carry several appinfo elements, so a later text goes on a new line
+			// below the earlier ones. An empty text adds no blank line.
+			if (value == null || string.IsNullOrEmpty(this.appInfo))
+			{
+				this.appInfo = value;
+			}
+			else if (value.Length > 0)
+			{
+				this.appInfo = this.appInfo + "\n" + value;
+			}
 		}
 
 		public virtual void Ordinal(int value)
